When an analytics attribute misbehaves, nothing says so. A reference that finds no route value simply leads to a missing attribute, reading an attribute as the wrong kind quietly gives a wrong or null result, and a parse or render failure does not say which attribute caused it. Please make these cases diagnosable through the platform's standard tracing, along with formats that render to nothing and how each expression was understood when it was set. Messages should identify the attribute and what it holds. Return values and thrown exceptions must stay exactly as they are.

The header comment states a contract: the parsed expression is stored in one of several forms, expressionType records which, and callers must pick the reader accordingly. Nothing in the readers enforces or even notices that contract. Constant casts the expression to a string and returns it, Ref builds a RouteKey from whatever is there, and Format casts to a FormatEntry array. All three accept any stored form without a word.

The outcome that worries me most is the missing reference. Ref returns whatever tokens.Get says, and I know that AnalyticsRouteParameters skips the attribute with a continue when the answer is false. So a misspelt reference name and a value that is legitimately absent look the same from outside: the attribute is just not there. Whoever studies the analytics later has no trail back to the expression that failed.

Take an attribute named level whose stored form is Ref, with "level_id" in expression and 0 in expressionKey, read against route values that have no such key. At present Ref returns false and that is all. With the new lines it still returns false, and a trace line reads: Analytics attribute 'level': no value found for Ref "level_id" key 0. That is enough to go and look at the right definition.

Now call Constant on that same attribute by mistake. The cast succeeds, because a reference also keeps a string, so today the caller receives "level_id" as if it were a real value. The result stays "level_id" after the change, but a warning says the attribute was read as Constant but holds Ref "level_id" key 0. For an attribute holding a format array the cast gives null, as the comment there already admits, and the same warning explains that null.

I considered throwing on a mismatched reader. It would be stricter, but it would turn a quiet wrong value into a failure in running code, and existing callers may lean on the lenient result without knowing it. The request is to see the problem, so the check reports and the reader then carries on exactly as before. One shared private check serves the three readers, which keeps the wording the same and the bodies short.

For output I choose the Trace class from System.Diagnostics. These lines show no logging facility of the project's own, and inventing one here would be a bigger decision than this struct should make. I bring it in through an alias, next to the existing alias for FormatEntry, so that the rest of that namespace does not leak into name lookup; StringBuilder comes in the same way. Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. Whether the game's host attaches a listener that people actually read still has to be checked.

The levels need some thought. A mismatched reader is a programming error, so it is a warning. A reference with no value may be perfectly normal on some routes, so it is information; marking it as a warning would probably bury the real ones. Failures that throw are errors. I do not try to suppress repeated messages, because that would need state, and a struct that is copied around is a poor place to keep it.

Setting an expression deserves a line too, because that is where the form is decided. When parsing yields no entries, the raw text is silently kept as a constant, and someone who meant to write a reference gets no hint of it. After the form is settled I trace the text, the number of entries and the resulting form. For the text "shop" with no entries, the fields end up as they do today, and the line says the expression "shop" gave 0 entries and was read as Constant "shop".

The parse call itself can probably throw on malformed text. If it does, the exception surfaces without the attribute's name, which is awkward when many attributes are being built together. I catch it only to trace the name, the text and the message, then use a bare throw so that the same exception continues with its stack trace. Wrapping it in a new exception type would carry the context as well, but it would change what callers catch. Rendering in Format gets the same treatment around the RouteUtility call.

One trap is that expression text may well contain braces. Concatenating it into the message and then passing that as a format string could make the tracing itself throw. So every message has a fixed template, and the name, the text and the description always go in as arguments, which are inserted as they are. A comment at the first such call records this, since it is easy to undo by accident.

The readers cannot quote the original text of a format, because several parsed entries are kept only as an array. I could store the text in an extra field, but every constructor would then have to assign it, and every copy of the struct would carry it purely for messages. Instead a private helper puts the stored form into words: the string for a constant, the string and key for a reference, and the type, value and key of each entry for a format. Since the form is held in public fields, it also copes with a format whose array is absent.

Format has one more quiet outcome: it can render successfully to an empty string. The attribute is then present but blank, which is hard to tell apart from a blank source value. I hold the text in a local after lowercasing, trace an information line if it is null or empty, and return that same local. Only the definition of the attribute is written, never the resolved route value, which keeps player data out of the messages I compose. An exception's own message is passed through unchanged, though.

The messages print the RouteKey in name directly. It probably renders as readable text, but that still has to be confirmed. If it does not, the expression text or the description in the same line still points to the right definition. The header comment should also mention the reporting, because it is where the reader contract is explained, and it should say that results are unaffected.

A test can attach a listener that collects messages and then pin both sides. Matching readers should produce no warning, and a mismatched Constant should produce exactly one while still returning the same string. An unresolved Ref should return false and name its key. An expression containing braces should be traced without a formatting error. For a render that throws, for instance because a stub of the route values throws and nothing below swallows it, the test should check that the very same exception instance reaches the caller after the error line.

@@ -3,7 +3,9 @@
  * its value comes from. SetExpression parses the expression text with PackFormat and stores it as
  * a constant, a reference to another route value, or a list of format entries, recording which in
  * expressionType. Constant, Ref and Format each read one of those stored forms, so callers must
- * pick the reader by expressionType first.
+ * pick the reader by expressionType first. A reader that does not match the stored form, a
+ * reference without a value, an empty rendering and a failing parse or render are reported through
+ * Trace; the reporting never changes a result or an exception.
  */
 using System;
 using BRARIMEX.Collections;
@@ -13,6 +15,8 @@
 using Brineria.MVCS;
 using Brineria.MVCS.Routing;
 using FormatEntry = BRARIMEX.FormatEntry;
+using StringBuilder = System.Text.StringBuilder;
+using Trace = System.Diagnostics.Trace;
 
 namespace Brineria.Game.Analytics
 {
@@ -88,7 +92,18 @@
 
             using (DynamicArray<FormatEntry> entries = DynamicArray<FormatEntry>.Get())
             {
-                BRARIMEX.PackFormat.Parse(value, entries);
+                try
+                {
+                    BRARIMEX.PackFormat.Parse(value, entries);
+                }
+                catch (Exception exception)
+                {
+                    // The text goes in as an argument, never as part of the template, because it
+                    // may contain braces of its own.
+                    Trace.TraceError("Analytics attribute '{0}': expression \"{1}\" could not be parsed: {2}",
+                        name, value, exception.Message);
+                    throw;
+                }
                 if (entries.size > 0)
                 {
                     // Several parsed entries are kept as an array and rendered later by Format.
@@ -120,26 +135,88 @@
                     expression = value;
                     expressionType = ExpressionType.Constant;
                 }
+
+                Trace.TraceInformation("Analytics attribute '{0}': expression \"{1}\" gave {2} entries, read as {3}",
+                    name, value, entries.size, Describe());
             }
         }
         public string Constant()
         {
+            CheckReader(ExpressionType.Constant);
             // Returns null when expression is not a string, such as the array stored for Format.
             return expression as string;
         }
         public bool Ref(IRouteValues tokens, out PackValue value)
         {
-            return tokens.Get(new RouteKey(expression as string, expressionKey), out value);
+            CheckReader(ExpressionType.Ref);
+            bool found = tokens.Get(new RouteKey(expression as string, expressionKey), out value);
+            if (!found)
+            {
+                // Only information: a route may legitimately lack the value.
+                Trace.TraceInformation("Analytics attribute '{0}': no value found for {1}", name, Describe());
+            }
+            return found;
         }
         public string Format(IRouteValues tokens)
         {
+            CheckReader(ExpressionType.Format);
             using (MemoryWriter writer = MemoryWriter.Get())
             {
                 // Renders the stored entries against tokens into a pooled writer, then lowercases
                 // the whole result before returning it as text.
-                RouteUtility.Format(expression as FormatEntry[], tokens, writer);
+                try
+                {
+                    RouteUtility.Format(expression as FormatEntry[], tokens, writer);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Analytics attribute '{0}': {1} could not be rendered: {2}",
+                        name, Describe(), exception.Message);
+                    throw;
+                }
                 writer.ToLowerCase();
-                return writer.AsText();
+                string text = writer.AsText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    Trace.TraceInformation("Analytics attribute '{0}': {1} rendered to empty text", name, Describe());
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reports a reader that does not match the stored form; the reader still runs afterwards.
+        /// </summary>
+        private void CheckReader(ExpressionType reader)
+        {
+            if (expressionType == reader) return;
+
+            Trace.TraceWarning("Analytics attribute '{0}': read as {1} but holds {2}", name, reader, Describe());
+        }
+        /// <summary>
+        /// Puts the stored form into words for trace messages, since the source text is not kept.
+        /// </summary>
+        private string Describe()
+        {
+            switch (expressionType)
+            {
+                case ExpressionType.Constant:
+                    return string.Format("Constant \"{0}\"", expression);
+                case ExpressionType.Ref:
+                    return string.Format("Ref \"{0}\" key {1}", expression, expressionKey);
+                case ExpressionType.Format:
+                    FormatEntry[] entries = expression as FormatEntry[];
+                    if (entries == null) return "Format without entries";
+
+                    StringBuilder builder = new StringBuilder("Format");
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        FormatEntry entry = entries[i];
+                        builder.AppendFormat(" [{0} \"{1}\" key {2}]", entry.type, entry.value, entry.key);
+                    }
+                    return builder.ToString();
+                default:
+                    return expressionType.ToString();
             }
         }
     }
